The stage IDs rely on main stages being consecutive, but nothing marks where that run ends. Raw ID + 1 or ID - 1 arithmetic walks off into branch stages or the null ID. Callers need a safe way to test for a main stage and step to the next or previous one.

The class documents that main stages hold consecutive values, so ID + 1 is the next stage and ID - 1 the one before it, with branch stages and the prologue placed after them. That rule only holds inside the main run. Past either end the plain arithmetic still gives a valid enum value, just the wrong kind. STAGE_M100 + 1 is STAGE_M020A, a branch stage. STAGE_M001 - 1 is STAGE_ID_NULL. STAGE_M020A - 1 is STAGE_M100, although a branch stage has no place in the main order. A caller stepping through the map has to know where the run starts and ends, and the class does not say.

I want the bounds written down once, next to the enum, as two constants: MAIN_STAGE_FIRST for STAGE_M001 and MAIN_STAGE_LAST for STAGE_M100. Three helpers build on them. IS_MAIN_STAGE checks whether an ID lies inside that range. NEXT_MAIN_STAGE and PREV_MAIN_STAGE do the ±1 step only when the result stays inside the range, and otherwise return STAGE_ID_NULL. That fits NAME_TO_ID, which already uses STAGE_ID_NULL for "no stage". I do not want to add sentinel members to the enum itself. IDX_TO_NAME_TBL and IDX_TO_NUMBER_TBL share indexes with the enum order, and a new member would shift the tables, while const fields leave every value as it is. The names follow the file's upper-case helper style (ID_TO_NUMBER, NAME_TO_ID). In C#, adding an int to an enum gives the enum type, so the step needs no casts.

Edge cases:
- NEXT_MAIN_STAGE(STAGE_M020) gives STAGE_M021.
- NEXT_MAIN_STAGE(STAGE_M100) gives STAGE_ID_NULL instead of STAGE_M020A.
- PREV_MAIN_STAGE(STAGE_M001) gives STAGE_ID_NULL.
- A branch stage, the prologue STAGE_T001 and STAGE_ID_NULL all fail IS_MAIN_STAGE, so both steps return STAGE_ID_NULL for them.

Nothing existing changes. The enum values, both tables, and the name and number lookups behave as before, so every current caller compiles and gets the same results.

A test should check both ends of the range, one middle step in each direction, and that every branch ID plus STAGE_T001 is rejected. It is also worth asserting that IDX_TO_NUMBER over MAIN_STAGE_FIRST..MAIN_STAGE_LAST gives "1" through "100". That ties the constants to the table layout, so a future reordering would be caught.

@@ -116,6 +116,10 @@
 			STAGE_T001,		//プロローグ.
 		}
 
+		//メインステージ範囲.
+		public const ID MAIN_STAGE_FIRST = ID.STAGE_M001;
+		public const ID MAIN_STAGE_LAST  = ID.STAGE_M100;
+
 		//使用文字列.
 		public static readonly string[] IDX_TO_NAME_TBL = new string[] {
 			"STAGE_ID_NULL",
@@ -357,5 +361,21 @@
 			return ( ( 0 <= _idx ) && ( _idx < IDX_TO_NUMBER_TBL.Length ) ) ? ( IDX_TO_NUMBER_TBL[_idx] ) : ( null );
 		}
 		public static string ID_TO_NUMBER( ID _id ) { return IDX_TO_NUMBER( ID_TO_IDX( _id ) ); }
+
+		/// <summary>
+		/// True for STAGE_M001 to STAGE_M100; branch stages, the prologue and STAGE_ID_NULL are not main stages.
+		/// </summary>
+		public static bool IS_MAIN_STAGE( ID _id ) {
+			return ( MAIN_STAGE_FIRST <= _id ) && ( _id <= MAIN_STAGE_LAST );
+		}
+		/// <summary>
+		/// Next / previous main stage in map order, or STAGE_ID_NULL at either end or for a non-main stage.
+		/// </summary>
+		public static ID NEXT_MAIN_STAGE( ID _id ) {
+			return ( IS_MAIN_STAGE( _id ) && ( _id < MAIN_STAGE_LAST ) ) ? ( _id + 1 ) : ( ID.STAGE_ID_NULL );
+		}
+		public static ID PREV_MAIN_STAGE( ID _id ) {
+			return ( IS_MAIN_STAGE( _id ) && ( MAIN_STAGE_FIRST < _id ) ) ? ( _id - 1 ) : ( ID.STAGE_ID_NULL );
+		}
 	}
 }
